Removing many widgets from a sheet in one go costs far more than the number of widgets warrants. For each removed widget the command walks all the sheet's children again to find action hosts. It also searches the growing list of affected widgets from the start, even for ones already known to be in it. It gathers that list even when the document is loading, saving or being removed and no refresh will follow. Bulk removal should avoid this repeated and wasted work, while relations, action parameters, scope values and the final refresh come out exactly as today.

The expensive part of this command is the loop over IdsToRemove in the sheet branch. For every widget it strips the widget from action parameters and clears incoming relations; for a selection widget it first clears outgoing relations, and if the selection affects scope it also drops its scope values before the incoming relations are cleared. Each step is reasonable for one widget. The trouble is that several of them do sheet-wide work inside the loop, so the cost grows with the removed count multiplied by the sheet size.

The clearest case is the action parameter step. It runs OfType<IActionHost> over the Children of the document for every removed widget, so every child is type-tested again each time, although the set of hosts is the same question asked repeatedly. It also builds an IntelliValue before knowing whether the sheet has any host at all.

Take a sheet with 200 children, 30 of them action hosts, and a removal of 50 widgets. Today the loop visits 50 times 200, or 10,000 children, to reach the same 30 hosts each time. If the hosts are collected once, that becomes 200 children visited a single time and then 50 times 30, or 1,500 host visits. The parameter work on those hosts is unchanged, because each removed value really does have to be taken out of each parameter.

I collect the hosts lazily, at the first id that resolves to a widget, at the same point in the loop where the children are enumerated today. A batch that holds no widgets therefore still never touches Children, and the first widget sees exactly the hosts it sees now. The array is a local of one execution, so a redo or a second run starts from a fresh one and nothing can go stale between runs.

It is tempting to go further and flatten everything into one list of IntelliParameter objects. I do not want that. The relation-clearing commands run between one widget and the next, and they probably can change an action or its parameters. A flattened list could then hold parameters that no longer belong to any action. Holding only the hosts, and reading Action, HasParameters and Parameters afresh for each removed widget, keeps those checks as live as they are now.

The other restructuring I considered is to turn the loops inside out: gather all removed widgets first and make one pass over the hosts at the end. That would move parameter removal after the incoming relations of every widget have been cleared, whereas today it happens before that for each widget. Since SupportUndo is passed to those commands, the order of recorded steps may matter, and I would rather keep it than argue about it. What does rest on an assumption is that clearing relations adds no child to the sheet and takes none away. That is very likely, but it still has to be checked against the two clearing commands.

The second cost is in the scope step. The filter given to GetAffectedWidgets asks widgetsToQuery.Contains(w) first and only then whether the widget is itself being removed. The first question is probably a linear search of the collection, the second a dictionary lookup. For a widget that is going away and is not queued, the search runs to the end before the cheap test rejects it. Asking the dictionary first gives the same answer, since both conditions must hold either way.

Reordering alone does not help survivors that several removed selections share. Suppose 20 selections with a current value are removed and each affects the same 150 surviving widgets, none of them queued yet. The first selection makes 150 searches that find nothing and queues the widgets. Each of the other 19 then makes 150 searches that succeed, so there are 3,000 searches in total, most of them over a collection of 150.

So I remember each positive answer in a set of ids. Once Contains has found a widget, its id goes into knownQueuedIds and later selections are answered from there. In the same example the first selection makes 150 searches, the second makes 150 and records them, and the remaining 18 make none: 300 instead of 3,000. This is safe because the loop only ever adds to widgetsToQuery, so a widget found there once stays there.

I deliberately record only what Contains has confirmed, and not every widget the filter accepts. Marking a widget as queued at the moment of acceptance would make the filter answer true once and false afterwards, which goes wrong if GetAffectedWidgets evaluates it twice for the same widget or hands back a lazy sequence that is enumerated again. With the confirmed-only rule, asking twice gives the same answer as long as the queue has not changed, exactly as now. The price is one extra search per shared widget, which is small.

The third waste is collecting for a refresh that will not happen. The last step skips ExecuteUpdateStateOnly while the document is loading, saving or in its own removal, yet the loop has by then computed affected widgets for every selection. I put those three conditions in one small method, ask it before the loop, and skip the collecting when it says no. RemoveValuesBy and both clearing commands still run in that case, because they change state and do not merely prepare the refresh.

The final check stays in place as well. If one of those flags were to come on during the loop, the refresh is still suppressed as it is today. The opposite case, a flag that is set at the start and cleared by the end, would now find nothing collected. As the loop runs straight through inside Executing, I consider that practically impossible, but it is the one spot where timing could differ and it deserves a conscious look in review.

Some things I leave alone. The id map is still built with ToDictionary, so a repeated id keeps failing the way it does now, which a HashSet would quietly accept. Output widgets of a cleared selection are still added without asking whether they are already queued, because changing that could alter what reaches the refresh. The commands that switch a selector to another kind also go through this removal, with the confirmation turned off. With a small batch they should see the same outcome and little difference in speed.

Tests should pin the outcome first: remove two selections that share surviving affected widgets and an action host, then compare relations, parameters, scope values and the widgets passed to the refresh with what one expects today. One case should include an action host that is itself in the batch, and another a batch with no widgets at all. A further case removes selections while the document is in its own removal process and checks that scope values are gone and no refresh runs. To guard the speed, counting enumerations of the sheet's children is steadier than timing: it should be one, however many widgets go.

@@ -172,6 +172,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Surviving widgets can be refreshed only while the Prism document is neither loading,
+        /// saving nor being removed itself.
+        /// </summary>
+        private static bool CanRefreshSurvivors(PrismDocument doc)
+        {
+            return !doc.Loading && !doc.Saving && !doc.IsInRemoveProcess;
+        }
+
+        /// <summary>
+        /// Returns the action hosts directly under the page. This walks all children, so callers
+        /// that handle several widgets should keep the result.
+        /// </summary>
+        private IActionHost[] GetActionHosts()
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<IActionHost>(((IDocument)Document).Children));
+        }
+
+        /// <summary>
+        /// Removes the widget's runtime value from every parameter of the given action hosts, so no
+        /// action keeps pointing at it.
+        /// </summary>
+        private void RemoveFromActionParameters(IActionHost[] actionHosts, IWidget widgetToRemove)
+        {
+            if (actionHosts.Length == 0)
+                return;
+
+            IntelliValue removedWidgetValue = new IntelliValue(Environment, IntelliValueType.WidgetRuntime, widgetToRemove);
+            // The action is read from the host on every call, because clearing the relations of
+            // another widget in between may have changed it.
+            foreach (IActionHost actionHost in actionHosts)
+                if (actionHost.Action != null && actionHost.Action.HasParameters)
+                    foreach (IntelliParameter param in actionHost.Action.Parameters)
+                        param.Remove(removedWidgetValue, true);
+        }
+
         #region execution flow
         protected override void ExecutionFinished(CommandEventArgs e)
         {
@@ -245,6 +281,14 @@
                 // being removed.
                 Dictionary<string, string> idsToRemoveMap = System.Linq.Enumerable.ToDictionary(IdsToRemove, (s => s));
 
+                // Without a refresh at the end there is no need to collect the affected widgets.
+                bool collectAffected = CanRefreshSurvivors(doc);
+                // Action hosts of the sheet, filled at the first removed widget and then reused.
+                IActionHost[] actionHosts = null;
+                // Ids already found in widgetsToQuery. Nothing leaves that collection during the
+                // loop, so a widget found once need not be searched for again.
+                HashSet<string> knownQueuedIds = new HashSet<string>();
+
                 for (int i = 0; i < IdsToRemove.Length; ++i)
                 {
                     IWidget widgetToRemove = _env.RDT.FindDocument(IdsToRemove[i]) as IWidget;
@@ -255,7 +299,8 @@
 
                     if (widgetToRemove != null)
                     {
-                        if (widgetToRemove is ISelectionWidget)
+                        ISelectionWidget sel = widgetToRemove as ISelectionWidget;
+                        if (sel != null)
                         {
                             // AutoRefresh is off so affected outputs are gathered into
                             // widgetsToQuery and refreshed once at the end instead of per widget.
@@ -263,27 +308,34 @@
                             clearCmd.AutoRefresh = false;
                             clearCmd.SupportUndo = SupportUndo;
                             clearCmd.Execute(widgetToRemove.DID);
-                            widgetsToQuery.Add(System.Linq.Enumerable.Where(clearCmd.OutputWidgets, (w => (!idsToRemoveMap.ContainsKey(w.DID)))));
+                            if (collectAffected)
+                                widgetsToQuery.Add(System.Linq.Enumerable.Where(clearCmd.OutputWidgets, (w => (!idsToRemoveMap.ContainsKey(w.DID)))));
                         }
 
-                        IntelliValue removedWidgetValue = new IntelliValue(Environment, IntelliValueType.WidgetRuntime, widgetToRemove);
-                        // Removes the widget's runtime value from every parameter of each action
-                        // host directly under the sheet, so no action keeps pointing at it.
-                        foreach (IActionHost actionHost in System.Linq.Enumerable.OfType<IActionHost>(((IDocument)Document).Children))
-                            if (actionHost.Action != null && actionHost.Action.HasParameters)
-                                foreach (IntelliParameter param in actionHost.Action.Parameters)
-                                    param.Remove(removedWidgetValue, true);
+                        if (actionHosts == null)
+                            actionHosts = GetActionHosts();
+                        RemoveFromActionParameters(actionHosts, widgetToRemove);
 
                         // Only selection widgets whose scope binding includes AffectsScope have
                         // values stored in the sheet's scope container.
-                        if (widgetToRemove is ISelectionWidget && (((widgetToRemove as ISelectionWidget).ScopeBinding & LanveRel.IntelliAppServices.ScopeBindings.AffectsScope) != LanveRel.IntelliAppServices.ScopeBindings.None))
+                        if (sel != null && ((sel.ScopeBinding & LanveRel.IntelliAppServices.ScopeBindings.AffectsScope) != LanveRel.IntelliAppServices.ScopeBindings.None))
                         {
-                            ISelectionWidget sel = widgetToRemove as ISelectionWidget;
                             sheet.ScopeContainer.RemoveValuesBy(sel.DID);
                             // Affected widgets are added only when the selection has a current
-                            // value, excluding ones already queued or being removed.
-                            if (sel.CurrentValue != null)
-                                widgetsToQuery.Add(sheet.ScopeContainer.GetAffectedWidgets(sel, w => (!widgetsToQuery.Contains(w) && !idsToRemoveMap.ContainsKey(w.DID))));
+                            // value, excluding ones already queued or being removed. The id lookups
+                            // come first, as they are cheaper than searching widgetsToQuery.
+                            if (collectAffected && sel.CurrentValue != null)
+                                widgetsToQuery.Add(sheet.ScopeContainer.GetAffectedWidgets(sel, w =>
+                                {
+                                    if (idsToRemoveMap.ContainsKey(w.DID) || knownQueuedIds.Contains(w.DID))
+                                        return false;
+                                    if (!widgetsToQuery.Contains(w))
+                                        return true;
+                                    // Only confirmed members are remembered, so asking again about
+                                    // the same widget gives the same answer.
+                                    knownQueuedIds.Add(w.DID);
+                                    return false;
+                                }));
                         }
 
                         ClearWidgetIncommingRelationsCommand clearInputCmd = intelliManagerDoc.CreateContextCommand("IntelliApp.ClearWidgetIncommingRelations") as ClearWidgetIncommingRelationsCommand;
@@ -294,7 +346,7 @@
 
                 // The batched state-only refresh is skipped while the Prism document loads, saves
                 // or is itself being removed, and when nothing was collected.
-                if (!doc.Loading && !doc.Saving && !doc.IsInRemoveProcess && !widgetsToQuery.IsEmpty)
+                if (CanRefreshSurvivors(doc) && !widgetsToQuery.IsEmpty)
                 {
                     RefreshCommand.ExecuteUpdateStateOnly(sheet, widgetsToQuery);
                 }
